The set of regex files loaded for resume splitting is fixed in code, so a deployment with its own section headings has to alter the shipped files. Let an optional ExtraRegexFiles app setting name further files in the Regexes folder, separated by semicolons. Without it, loading stays as it is.

The public LoadRegexes loads its files through literal names, ending with "Content.HR版本-多层次.txt", and then returns. Nothing there consults configuration, although the data folder and the corpus limits already come from app settings. Someone who needs patterns for another resume layout can only change a shipped file or rebuild the assembly, and local patterns placed in a shipped file are easily lost when that file is updated.

I read the setting inside the public loader, not in the static constructor. That loader is described as callable again to reload, so keeping the lookup there means each rebuild consults the current setting and the extra files survive a reload. Each name goes to the existing private loader, so an extra file gets the same key and the same name-based compilation as the built-in ones. Scanning the folder for every file would need no setting, but it would start loading stray files in existing deployments.

With ExtraRegexFiles set to "Content.Campus.txt; Header.xml;", the present code ignores the value and stops after the built-in list. With the change it loads "Content.Campus.txt" under the key "Content.Campus", then trims the second entry and loads "Header.xml" under "Header", which should extend the existing Header patterns. The trailing semicolon yields nothing. A missing or empty setting returns immediately, and a value such as " ; " loads nothing.

Extras run last, so the built-in patterns are added first. Line loops over every list in regexDict, so a new key takes part there without further work, though how it weighs a match from an unfamiliar category still has to be checked. A name that does not exist should fail the load, which I prefer to silently skipping a configured file. Listing a built-in file again would load its patterns twice, and I leave that to the person configuring it. Tests should pin the unset case, a trimmed entry, an extra file sharing a built-in key, and a second load producing no duplicates.

@@ -2,8 +2,9 @@
  * Loads, once per application domain, the regular expressions and word lists that resume text
  * splitting relies on, and keeps them in two shared dictionaries. The static constructor reads the
  * data folder and optional corpus limits from app settings, then calls LoadRegexes and LoadCorpus.
- * Regex files from the Regexes folder are stored under their file name without extension, and each
- * pattern is compiled according to that name. Corpus XML files from the SolrData folder become
+ * Regex files from the Regexes folder, both the built-in ones and any named in the optional
+ * ExtraRegexFiles app setting, are stored under their file name without extension, and each pattern
+ * is compiled according to that name. Corpus XML files from the SolrData folder become
  * lists of name regexes, ordered longest name first. Both public loaders clear their dictionary
  * and rebuild it, so they can be called again to reload.
  */
@@ -148,6 +149,21 @@
             LoadRegexes("Content.txt");
             LoadRegexes("Content.HR版本-内容匹配.txt");
             LoadRegexes("Content.HR版本-多层次.txt");
+
+            // Optional further .txt or .xml files in the Regexes folder, separated by ';'. They
+            // load last, and a file that shares a built-in name adds to that category.
+            string extraFiles = ConfigurationManager.AppSettings["ExtraRegexFiles"];
+            if (string.IsNullOrEmpty(extraFiles))
+            {
+                return;
+            }
+            foreach (string extraFile in extraFiles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (extraFile.Trim() != string.Empty)
+                {
+                    LoadRegexes(extraFile.Trim());
+                }
+            }
         }
         //按照分类加载resumeRegex正则表达式
         private static void LoadRegexes(object fileName)
